Syncing account assets is the only write operation here that cannot go over HTTP. Set and Delete both offer an HTTP route, but Sync only offers the direct service call and the publish. A client that reaches the push-message service over HTTP should be able to sync assets the same way it sets them.

SyncAsync passes only two delegates to the inherited SetAsync: the direct `service.SyncAsync` call and a publish under the "RenneVik.PushMessage.Assets:Sync" topic. Its own doc comment admits this. No "assets/..." HTTP route is given, so the two-delegate overload is chosen. The file header describes a third, publishing delegate for Set and Delete and says the base class picks which delegate runs.

The two-delegate overload therefore probably has nothing to run when the client is set up for remote HTTP access. In that case a sync either fails or takes a path the caller did not choose. Set and Delete do not have this gap. Take `SyncAsync(new SyncRequest<SetAssetsRequest>(...))` in HTTP mode. Today it has no HTTP delegate to fall back on. After the fix, it sends a POST to "assets/sync" with the wrapped request as the body and reads a plain `Response`, just like SetAsync does with "assets/set".

I choose POST with `request:` as the body, not `query:`. The payload is a wrapper around a full SetAssetsRequest, which suits a body, as Set and the page/list reads already show. Query values fit only the small key requests used by Get and Delete. Adding the third delegate makes the call bind to the same three-delegate overload that Set and Delete use. So in-process and publish behaviour stays exactly as it is, and only the HTTP option is new. Whether the server exposes "assets/sync" under the same base path still has to be checked, but the route follows the naming of its siblings.

The doc comment on SyncAsync becomes false and gets replaced. It gets a summary and a DisplayName ("同步账户资产") in the same style as the other members, and that label is the one change callers will notice in generated metadata. The file header also needs to say that Sync now carries an HTTP delegate. A test should confirm that SyncAsync in HTTP mode sends a POST to "assets/sync" with the request in the body. It should also confirm that the publish topic stays ":Sync".

@@ -2,9 +2,10 @@
  * Wraps IAssetsService for account-asset operations. Each method builds delegates and passes them
  * to the inherited GetAsync or SetAsync, and the base class chooses which delegate runs. Reads
  * supply a direct service call plus an HTTP delegate. Page and list POST the request as a body to
- * "assets/page" and "assets/list"; the single-item read sends it as query values with GET. Set and
- * Delete add a third delegate that publishes the request under an "RenneVik.PushMessage.Assets:"
- * topic, and Delete sends its key as query values with HTTP DELETE. The Response alias matters
+ * "assets/page" and "assets/list"; the single-item read sends it as query values with GET. Set,
+ * Sync and Delete add a third delegate that publishes the request under an
+ * "RenneVik.PushMessage.Assets:" topic. Sync posts its wrapped request as a body to "assets/sync",
+ * and Delete sends its key as query values with HTTP DELETE. The Response alias matters
  * because, inside this namespace, a bare Response would otherwise bind to the
  * RenneVik.PushMessage.Response namespace.
  */
@@ -71,14 +72,13 @@
             => SetAsync(service => service.SetAsync(request,cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Assets:Set", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Post, "assets/set", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
-        /// Handles a SyncRequest of SetAssetsRequest. Unlike Set and Delete, it gives SetAsync only
-        /// two delegates: the direct service call and a publish under the ":Sync" topic. No
-        /// "assets/..." HTTP route is supplied for this operation, so the compiler binds to the
-        /// SetAsync overload that takes two delegates. It also has no summary or DisplayName,
-        /// unlike every other member here.
+        /// 同步账户资产
         /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="cancellationToken">取消任务 Token</param>
+        [DisplayName("同步账户资产")]
         public virtual Task<bool> SyncAsync(SyncRequest<SetAssetsRequest> request, CancellationToken cancellationToken = default)
-            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Assets:Sync", request, cancellationToken: cancellationToken));
+            => SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.Assets:Sync", request, cancellationToken: cancellationToken),baseUri=> SendAsAsync<Response>(HttpMethod.Post, "assets/sync", request: request, cancellationToken: cancellationToken));
 
         /// <summary>
         /// 删除账户资产
